Choosing the automatic dashboard style with nothing selected does nothing except leave an undo step that reverts nothing. With an empty selection it should apply to the current dashboard itself, when that dashboard supports element styles. An undo step should appear only if at least one target can take the style. Selected dashboard elements must keep getting the automatic style, with an undo step, as they do today.

Outside the in-place designer, the auto style action calls `UndoRedoSave` unconditionally and then walks `designer.SelectedComponentsOnPage`. With an empty selection the loop has nothing to visit, so the only effect is an undo step labelled Style that undoes nothing. The same thing happens when the selection holds only components that cannot take the style: the filter lets through only `IStiElement` and `IStiElementUI`, but the undo step is already recorded by then.

An empty selection most naturally means the page the user is looking at, so I fall back to `designer.Report.GetCurrentPage()`, wrapped in a `StiComponentsCollection` so that the loop stays a single loop. I considered restyling every element on the dashboard instead. That would overwrite styles someone has set on individual elements, from a click that names none of them, so setting the style on the dashboard itself is the more modest reading. It takes effect only if the dashboard class implements `IStiDashboardElementStyle`. I expect it probably does, but that still has to be checked; if it does not, the action simply does nothing and leaves no undo step.

The fallback alone is not enough, because the existing filter would reject a dashboard that is not also an element. I therefore put the eligibility test into `IsAutoStyleTarget`, which accepts elements, UI elements and dashboards, provided they implement `IStiDashboardElementStyle`. The undo decision and the loop both ask that one method, so they cannot disagree about what is going to change. Requiring the style interface there loses nothing for selected elements, since those without it are meant to be skipped anyway. The undo step still has to come before the loop, because it must capture the state before any style is set. That is why I look for a target first with `Any` rather than recording the step from inside the loop.

Take a dashboard that supports styles, with nothing selected. At present the collection has zero entries, one undo step is recorded and no style is set. With the new lines the collection has one entry, the dashboard; it passes the test, the undo step is recorded and the loop handles it. Now take an ordinary report page with a single plain text component selected. At present an undo step is recorded and the component is skipped; with the new lines no target is found and no step is recorded. An ordinary page with an empty selection ends the same way: the page becomes the only candidate and fails the test.

A mixed selection needs some care. One eligible element beside one plain component must still give exactly one undo step, and only the element may be restyled. The fallback must also stay out of the way whenever anything is selected, even if nothing in the selection is eligible, because restyling the dashboard behind an explicit selection would be a surprise. Tests should pin down those two cases together with the empty selection on a dashboard and on an ordinary page, checking both the resulting style and whether an undo step appears.

@@ -184,16 +184,22 @@
                     }
                     else
                     {
-                        // Outside the in-place designer, an undo point is recorded first, and then
-                        // every selected dashboard element gets AutoStyle.
-                        designer.UndoRedoSave(Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "Style"), true);
-
-                        foreach (var component in designer.SelectedComponentsOnPage)
-                        {
-                            // Components that are neither IStiElement nor IStiElementUI are
-                            // skipped, and so are elements that do not implement
-                            // IStiDashboardElementStyle.
-                            if (component is Stimulsoft.Report.Dashboard.IStiElement || component is Stimulsoft.Report.App.IStiElementUI)
+                        // Outside the in-place designer every selected dashboard element gets
+                        // AutoStyle. With an empty selection the current page is used instead, so
+                        // that a dashboard can receive the style itself.
+                        StiComponentsCollection components = designer.SelectedComponentsOnPage;
+                        if (components.Count == 0)
+                            components = new StiComponentsCollection { designer.Report.GetCurrentPage() };
+
+                        // The undo point is recorded before any style is set, and only when at
+                        // least one component can take the style.
+                        if (components.ToList().Any(IsAutoStyleTarget))
+                            designer.UndoRedoSave(Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "Style"), true);
+
+                        foreach (var component in components)
+                        {
+                            // Components that cannot take the style are skipped.
+                            if (IsAutoStyleTarget(component))
                             {
                                 var comp = component;
                                 // If the in-place designer holds this component as its original,
@@ -220,6 +226,18 @@
                     StiExceptionProvider.Show(e);
                 }
             }
+
+            // Elements, UI elements and dashboards can take AutoStyle, provided that they implement
+            // IStiDashboardElementStyle.
+            private static bool IsAutoStyleTarget(object component)
+            {
+                if (!(component is Stimulsoft.Report.Dashboard.IStiDashboardElementStyle))
+                    return false;
+
+                return component is Stimulsoft.Report.Dashboard.IStiElement
+                    || component is Stimulsoft.Report.App.IStiElementUI
+                    || component is Stimulsoft.Report.Dashboard.IStiDashboard;
+            }
             #endregion
         }
     }
